UpdateHPMP lets a caller ask for a transition, but the HP gauge on a turn-order item jumps to its new length either way, so a big hit is easy to miss. When a transition is requested on an initialized item, the HP gauge should slide briefly to the new value. Calls without a transition must still land at once. The HP number and MP gauge keep updating immediately.

UpdateHPMP works out m_HPRate and m_MPRate and hands both straight to setGauge. The transition argument plays no part in that, so a caller who passes true gets the same instant jump as one who passes false. The multiplayer sync code calls UpdateHPMP(false, false) precisely because it wants no transition, so the distinction clearly means something to callers even though the gauge ignores it.

I want m_HPRate to remain the true rate and let only the drawn fill lag behind it. When a transition is requested, UpdateHPMP leaves the fill where it is and marks a slide as pending; Update then moves fillAmount towards m_HPRate each frame. Reading the start point from the gauge itself means I need no stored start value or timer, and a second hit during a slide simply changes the target. A tween component in the style of the blink tweens would need restarting on every call, which is awkward if a caller refreshes the item every frame. I keep a flag rather than always chasing m_HPRate, because that field starts at 0 and an item that has never been given HP would otherwise drain whatever fill its prefab has.

Take an item showing 800 of 1000 that drops to 350. Today the fill goes from 0.8 to 0.35 within the call, whatever transition says. With the slide, a call with true leaves 0.8 in place, and at a speed of 2 per second the gauge reaches 0.35 after about 0.225 seconds; a frame of 0.05 seconds takes it to 0.7. A call with false still sets 0.35 immediately, and it also cancels any slide in progress, so a later frame cannot pull the gauge away from it.

Update has an early return ahead of the point where I add the step, which I take to be the wait for initialization. UpdateHPMP therefore slides only when IsInitialize is true and otherwise sets the gauge directly, so an early call is not left with a stale bar. I put the step before the IsPlaying check so that a playing animation does not hold up the HP display. MoveTowards returns the target exactly once it is within reach, so comparing the result with m_HPRate is a safe way to end the slide. The MP gauge stays immediate: the chakra refresh probably sets it directly as well, so sliding it would need a wider change.

A test should pin down that a call with true leaves the fill unchanged until the next Update, that the fill then reaches m_HPRate without overshooting in either direction, and that a call with false lands at once even in the middle of a slide. It should also cover a transition requested before initialization. One thing still has to be checked: cPrefabControllerFieldUIUnit derives from this class, and if it overrides Update without calling the base version, a requested slide would never advance there.

@@ -73,6 +73,15 @@
 		private int				m_KunoichiHPMax;
 		private ArrayList		m_KunoichiStatus;
 
+		/// <summary>
+		/// Fill amount the HP gauge moves per second while sliding. A full gauge empties in 0.5 s.
+		/// </summary>
+		private const float GaugeSlideSpeed = 2f;			// HPゲージの移動速度
+
+		/// <summary>
+		/// Set while the drawn HP gauge is still on its way to m_HPRate.
+		/// </summary>
+		private bool			m_HPSliding;
 		private float			m_HPRate;
 		private float			m_MPRate;
 		/// <summary>
@@ -125,6 +134,14 @@
 			{
 				return;
 			}
+			// Slides the HP gauge towards the real rate. MoveTowards returns exactly m_HPRate on
+			// arrival, which ends the slide.
+			if( m_HPSliding && m_HPGauge != null )
+			{
+				float fill = Mathf.MoveTowards( m_HPGauge.fillAmount, m_HPRate, GaugeSlideSpeed * Time.deltaTime );
+				setGauge( m_HPGauge, fill );
+				m_HPSliding = ( fill != m_HPRate );
+			}
 			if( IsPlaying )
 			{
 				return;
@@ -453,7 +470,17 @@
 			// gives 0.35.
 			m_HPRate = ( hpMax > 0 ) ? Mathf.Clamp01( (float)hp / hpMax ) : 0f;
 			m_MPRate = ( mpMax > 0 ) ? Mathf.Clamp01( (float)mp / mpMax ) : 0f;
-			setGauge( m_HPGauge, m_HPRate );
+			// With a transition, the HP gauge keeps its drawn length here and Update slides it.
+			// Before initialization Update does not run the slide, so the gauge is set at once.
+			if( transition && IsInitialize )
+			{
+				m_HPSliding = true;
+			}
+			else
+			{
+				m_HPSliding = false;
+				setGauge( m_HPGauge, m_HPRate );
+			}
 			setGauge( m_MPGauge, m_MPRate );
 			if( m_HPLabel != null )
 			{
